The shared constants give the two path prefixes under which sites live, but nothing says how a server-relative site address is read with them. Each part of the migration that needs the site collection or the sub-sites of an address has to test both prefixes and cut the string up itself, and those readings can drift apart. We want one shared place that tells whether an address lies in a site collection, which site collection that is, and which sub-sites follow, ignoring the letter case of the prefix. Existing constants and their values must stay, and current callers need not move yet.

The constants hold MICROSOFT_TEAM_SITE_URL_PREFIX as "/teams/" and SHAREPOINT_UNIFIEDGROUP_SITE_URL_PREFIX as "/sites/", and that is all they say about the two. Nothing there states that the pair together marks where a site collection stands, or that the segment after the prefix is the site collection's name and the segments after that are sub-sites. The class summary promises separators and prefixes of site addresses, so a reader gets the parts and has to supply the rule.

I know what that leads to in the program. SharePointTeamSiteBase checks the address with StartsWith against one prefix and then, after an or, against the other, while SharePointTeamSiteImport splits ServerRelativeUrl at the separator and works on the resulting array. Both are readings of the same address format. A third managed path, or a change in how a trailing slash is treated, would have to be found and repeated at each such spot.

Take "/teams/Sales/emea/north". With only the present constants, a caller that splits it at the slash gets five entries: an empty one, "teams", "Sales", "emea" and "north". It must then know that the first two are not names and that the third is the site collection. With the new SiteAddress class, the prefix is seven characters long, the next slash is at index 12, and GetSiteCollectionUrl returns "/teams/Sales". GetSubSiteNames cuts that off, splits the remaining "/emea/north" and returns "emea" and "north".

I put the rule beside the constants instead of in one of the SharePoint classes, because the prefixes are shared and the rule is only their meaning spelled out. The list of prefixes goes directly under the two constants, so whoever adds another managed path sees it at once. It stays private, since an array is mutable and no caller should be able to alter it. The alternative, one more public constant such as a combined pattern string, would still leave every caller to do the cutting. The methods sit in a nested class, in the same way as the sharing link scopes, so the top level does not fill up with loose helpers.

The edge cases mostly concern what follows the prefix. "/teams/" alone names no site collection, and neither does "/teams//x", so both give an empty string. I choose an empty string over null because the result is then safe to compare or join, and IsInSiteCollection only has to look at the length. A trailing slash, as in "/sites/hr/", gives "/sites/hr" and no sub-sites, because empty segments are dropped. "/teamsites/x" does not match, since the prefix carries its closing slash. The root address "/" and a full address with a host in front do not match either, which fits an input that is meant to be server-relative.

For the comparison I use OrdinalIgnoreCase, as SharePoint does not distinguish case in its paths. "/Teams/Sales" therefore counts, and the result keeps the spelling that came in, because it is cut from the input and not rebuilt from the constant. One limit needs stating in the comment: the text alone cannot tell a sub-site from a document library, so "/sites/hr/Documents" yields "Documents" as a name. The caller has to pass a site's address, not that of a file or list.

Little else has to change. The comparison, the empty array and the split options need the System namespace, so the import comes in with them. The class summary should mention the reading rules, as it would otherwise describe only half of what is there. The existing constants keep their names and values, so the StartsWith and Split calls elsewhere compile and behave as they do today. Moving those callers over is a separate step, and whether their comparisons treat case in the same way still has to be checked first.

A test should pin down both prefixes, one of them in odd case, an address with no sub-site, one with two sub-sites in their order, and a trailing slash. It should also hold the negative cases: "/", "/teams/", "/teams//x" and "/teamsites/x" must each give false, an empty site collection address and an empty array.

@@ -1,9 +1,11 @@
+using System;
+
 namespace MelveVia.Migrate.Common
 {
     /// <summary>
     /// The constants that the SharePoint and OneDrive parts (014, 018, 021) read: the
     /// Migration API package's file names and blob metadata, list item field names, and the
-    /// separators and prefixes of site addresses.
+    /// separators and prefixes of site addresses, with the rules that read an address by them.
     /// </summary>
     public static partial class Constants
     {
@@ -23,6 +25,14 @@
 
         public const string MICROSOFT_TEAM_SITE_URL_PREFIX = "/teams/";
         public const string SHAREPOINT_UNIFIEDGROUP_SITE_URL_PREFIX = "/sites/";
+        /// <summary>
+        /// Every prefix below which a site collection stands; <see cref="SiteAddress"/> reads by it.
+        /// </summary>
+        private static readonly string[] SITE_COLLECTION_URL_PREFIXES =
+        {
+            MICROSOFT_TEAM_SITE_URL_PREFIX,
+            SHAREPOINT_UNIFIEDGROUP_SITE_URL_PREFIX
+        };
         public const string SHAREPOINT_CLAIM_IDENTITY_I_PREFIX = "i:0#.f|membership|";
 
         public const string UNIQUE_ID = "UniqueId";
@@ -66,5 +76,44 @@
             public const string SCOPE_EXTERNAL_USERS = "externalUsers";
             public const string SCOPE_ORGANIZATION = "organization";
         }
+
+        /// <summary>
+        /// Reads the server-relative address of a site: a prefix, the site collection's name and
+        /// the names of any sub-sites. It cannot tell a sub-site from a list or a folder.
+        /// </summary>
+        public static class SiteAddress
+        {
+            public static bool IsInSiteCollection(string serverRelativeUrl) =>
+                GetSiteCollectionUrl(serverRelativeUrl).Length > 0;
+
+            /// <summary>
+            /// The address up to the site collection's name, without a trailing separator, or an
+            /// empty string if the address names no site collection.
+            /// </summary>
+            public static string GetSiteCollectionUrl(string serverRelativeUrl)
+            {
+                foreach (var prefix in SITE_COLLECTION_URL_PREFIXES)
+                {
+                    if (!serverRelativeUrl.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    var end = serverRelativeUrl.IndexOf(WEB_URL_PATH_SEPARATOR, prefix.Length);
+                    var url = end < 0 ? serverRelativeUrl : serverRelativeUrl.Substring(0, end);
+                    return url.Length > prefix.Length ? url : string.Empty;
+                }
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// The names of the sub-sites below the site collection, outermost first.
+            /// </summary>
+            public static string[] GetSubSiteNames(string serverRelativeUrl)
+            {
+                var siteCollectionUrl = GetSiteCollectionUrl(serverRelativeUrl);
+                if (siteCollectionUrl.Length == 0)
+                    return Array.Empty<string>();
+                return serverRelativeUrl.Substring(siteCollectionUrl.Length)
+                    .Split(new[] {WEB_URL_PATH_SEPARATOR}, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
     }
 }
